The event logger tests cover the path where every level is written and the audit path, but they never show that a logger set to a lower maximum level actually drops the more verbose messages. They also never cover a source that is already registered before the logger first writes. Either behaviour could break without any test failing. The suite should check that messages above the configured maximum are not written, and that loggers write to a source that already exists without disturbing it. The header comment should say what the suite now checks.

The first test builds a logger with `LogLevel.Debug` as its maximum. It writes one message at each level and checks the messages, their entry types and the source. Because Debug is the most permissive maximum, this test says nothing about filtering. If the logger wrote everything regardless of its level, the first test would still pass.

The second test is the only one using a stricter maximum, `LogLevel.Error`. Its comment already implies that messages below the maximum would normally be suppressed ("yet the audit entry is written"). But it only calls `WriteEvent`, so that suppression is never exercised.

For filtering, I want a dedicated test with `LogLevel.Warning` as the maximum. It calls all four level methods and expects only "warning" and "error" back, as Warning and Error entry types. I prefer this to reusing the Error maximum alone. Warning sits in the middle, so it catches both ways of getting the comparison wrong. An off-by-one or an inverted comparison would let Information through or drop Warning. With an Error maximum, "only error comes out" would pass under more wrong implementations.

Under the present lines, running those four calls through a logger that ignored its level would give four entries, and nothing would notice. Under the new test, the same run fails, because the expected message sequence is exactly { "warning", "error" }. `LogLevel.Warning` is probably a member of the enum, given the matching `Warning` method on the logger. That still has to be checked when building.

I also want to sharpen the `WriteEvent` test to match what its comment says. The logger is kept in a local, an `Information("skipped")` call goes in before the audit write, and the comment says that message is dropped. The existing `Entries().Single()` then does double duty. It fails if the Information message leaks through, and it still proves the audit entry carries `SuccessAudit` and id 42. The check stays as strict as before; it now covers one more behaviour.

For source handling, the first test asserts that `SourceExists` is false and then true after writing, so the creation path is covered. The opposite case is not: a source already registered for the log before any logger runs. A logger that tried to create the source unconditionally would probably throw there, and a second logger on the same source is the normal situation in a long-running program. The new test registers the source with `EventLog.CreateEventSource(Source, LogName)`, the standard API the file already pulls in through `System.Diagnostics`. It then writes "first" through one logger and "second" through another, and expects both messages in that order, each with `Source` as its source.

Each test instance gets a fresh `local:` store folder from the constructor, and `Dispose` deletes it. So registering the source up front cannot leak into the other tests. The source cannot already exist when the test begins, and the new tests need no extra cleanup. `Entries()` reads the whole log, so the exact-sequence assertions also guard against stray extra entries. No new imports are needed: `Enumerable`, `EventLog` and `EventLogEntryType` are all already in use.

The header comment lists what the suite checks. Once these tests exist it would be incomplete, so it gets two more claims: levels above the maximum are dropped, and an existing source is reused. The production class is untouched, and nothing a caller relies on changes. This is purely more coverage of behaviour the logger is already meant to have.

@@ -1,8 +1,9 @@
 /*
  * Points Mono's event log at a local store in a fresh temporary folder and checks
  * SystemEventLogger against that store. The tests check that the source is created on the first
- * write, that each level maps to an event entry type, and that WriteEvent passes its own type and
- * id. Entries are read back through a new EventLog on the test log.
+ * write and reused when it already exists, that each level maps to an event entry type, that
+ * levels above the logger's maximum are dropped, and that WriteEvent passes its own type and id.
+ * Entries are read back through a new EventLog on the test log.
  */
 using System;
 using System.Diagnostics;
@@ -62,16 +63,49 @@
         }
 
         [Fact]
+        public void LevelsAboveTheMaximumAreNotWritten()
+        {
+            // With Warning as the maximum, the more verbose Debug and Information messages are dropped.
+            var logger = new SystemEventLogger(Source, LogName, LogLevel.Warning);
+            logger.Debug("debug");
+            logger.Information("information");
+            logger.Warning("warning");
+            logger.Error("error");
+
+            var entries = Entries();
+            Assert.Equal(new[] { "warning", "error" }, entries.Select(entry => entry.Message));
+            Assert.Equal(new[] { EventLogEntryType.Warning, EventLogEntryType.Error },
+                         entries.Select(entry => entry.EntryType).ToArray());
+        }
+
+        [Fact]
         public void WriteEventWritesItsOwnTypeAndId()
         {
-            // The logger's maximum level is Error, yet the audit entry is written with the given
-            // type and id.
-            new SystemEventLogger(Source, LogName, LogLevel.Error).WriteEvent("audit", EventLogEntryType.SuccessAudit, 42);
+            // The logger's maximum level is Error, so the Information message is dropped, yet the
+            // audit entry is written with the given type and id.
+            var logger = new SystemEventLogger(Source, LogName, LogLevel.Error);
+            logger.Information("skipped");
+            logger.WriteEvent("audit", EventLogEntryType.SuccessAudit, 42);
 
             var entry = Entries().Single();
             Assert.Equal("audit", entry.Message);
             Assert.Equal(EventLogEntryType.SuccessAudit, entry.EntryType);
             Assert.Equal(42, entry.InstanceId);
         }
+
+        [Fact]
+        public void AnExistingSourceIsReusedAcrossLoggers()
+        {
+            // The source is registered before any logger writes, so neither logger may fail on it.
+            EventLog.CreateEventSource(Source, LogName);
+            Assert.True(EventLog.SourceExists(Source));
+
+            new SystemEventLogger(Source, LogName, LogLevel.Debug).Information("first");
+            new SystemEventLogger(Source, LogName, LogLevel.Debug).Error("second");
+
+            var entries = Entries();
+            Assert.Equal(new[] { "first", "second" }, entries.Select(entry => entry.Message));
+            Assert.All(entries, entry => Assert.Equal(Source, entry.Source));
+        }
     }
 }
